The serial port gives every read and every write a fixed 50 ms in total, whatever the baud rate or the amount of data. At slow speeds that is too short for longer messages, and a program using the port has no way to change it. Let callers choose the total read time and the total write time in milliseconds, with the choice taking effect at the next open, as the other port settings do. Ports whose times are never set must keep 50 ms for both. Zero or negative times should be refused with an argument exception, leaving the current times untouched.

The constructor fills the timeout record with literals: an interval timeout of 50, both multipliers at 0 and both total constants at 50. The driver works out a total limit as multiplier times requested bytes plus constant, so with a zero multiplier the limit is 50 ms for one byte or for a hundred. Nothing public reaches those fields, so a caller who changes the baud rate is still stuck with a limit that was never tied to it.

The numbers show why this matters. At the default 9600 baud, with ten bits on the wire per character, about 960 characters pass per second, or roughly 48 in 50 ms. A 100-byte message needs about 104 ms. If the driver waits for the bytes to leave, WriteBytes runs out of time partway and returns false, because written does not equal the array length. A driver that buffers output may hide this, so it depends on the device. I know of a place in the program that calls WriteBytes and ignores the result, so there a cut-off message would probably go unnoticed.

Reading has the same limit. If 100 bytes start arriving just as the read begins, the present record ends the read after 50 ms with about 48 of them, and the rest must be picked up by a later read. With a read time of 200 ms the whole burst fits. It doesn't have to cost the full 200 ms either: the interval timeout of 50 ends the read once the line has been quiet that long after a byte, so this case finishes at around 154 ms. I leave the interval alone, since it now does something useful, whereas under a 50 ms total it hardly ever gets a chance to act.

I want one method, SetTimeouts, taking the read and write totals in milliseconds and storing them in the same record the constructor fills. Turning on the per-byte multipliers instead would scale with size, but a read is sized by the caller's array and not by what will arrive, so an idle poll with a large array would become slower for everyone. Extra constructor parameters would fix the times at creation, while the other settings can be changed afterwards through Set methods.

Those Set methods only touch memory, and Open hands the records to the driver. I keep the same rule here: a new time on an open port waits for the next Open. Pushing timeouts to the driver at once would make this the only setter that behaves differently. The opening comment and the one on SetBaudRate both speak only of the DCB as what the Set methods change, so they need to cover the timeout record too, and the WriteBytes comment should stop promising 50 ms.

Zero needs care. A total constant of 0 with a multiplier of 0 doesn't mean an instant return; it means there is no total limit. A write could then block for good on a stalled line, and a read could wait indefinitely for its first byte. Negative values would reach the driver as huge unsigned numbers. I refuse both with ArgumentOutOfRangeException, and I check both arguments before storing either, so a call with 200 and 0 leaves the old pair in place instead of half applying.

The defaults become two public constants, DefReadTimeout and DefWriteTimeout, next to DefBaudrate. A caller who only wants longer writes can pass the default for reads without repeating a bare 50. Both are 50, so a port whose times are never set hands the driver exactly the values it gets now.

A test should pin down that a new object still carries 50 and 50 with zero multipliers, that 200 and 300 land in the read and write constants respectively and not swapped, and that zero or a negative in either position throws and changes nothing. The record is private, so this takes reflection or a stand-in for the driver call. On a device, it is worth checking that a longer write time only applies after closing and reopening.

@@ -1,6 +1,6 @@
 /*
  * Drives a Windows CE serial port through coredll calls. The constructor fills a DCB and a
- * COMMTIMEOUTS record, and the Set methods change only that in-memory DCB. Open hands both records
+ * COMMTIMEOUTS record, and the Set methods change only these in memory. Open hands both records
  * to the driver, so settings take effect only at the next Open. Open ignores the name from the
  * constructor or Port and asks the cfcard library for the active port. ReadBytes and WriteBytes
  * then move raw bytes through the handle Open stored, and Close releases it.
@@ -148,6 +148,11 @@
         /// </summary>
         public const string DefCommPort = "COM0";
         public const int DefBaudrate = 9600;
+        /// <summary>
+        /// Total read and write times in milliseconds, used until SetTimeouts changes them.
+        /// </summary>
+        public const int DefReadTimeout = 50;
+        public const int DefWriteTimeout = 50;
 
         public Rs232c(string port, int baudRate, int rxBufferSize)
         {
@@ -176,12 +181,13 @@
 
             // Set COMMTIMEOUTS
             this.commTimeOuts.ReadIntervalTimeout = 50;
-            // No per-byte multipliers and a 50 ms constant, so a read waits about 50 ms at most
-            // and returns what has arrived, possibly nothing; a write gives up after 50 ms.
+            // No per-byte multipliers, so the constants alone limit a call: a read waits about
+            // that long at most and returns what has arrived, possibly nothing; a write gives up
+            // after its own constant. SetTimeouts replaces both constants.
             this.commTimeOuts.ReadTotalTimeoutMultiplier = 0;
-            this.commTimeOuts.ReadTotalTimeoutConstant = 50;
+            this.commTimeOuts.ReadTotalTimeoutConstant = DefReadTimeout;
             this.commTimeOuts.WriteTotalTimeoutMultiplier = 0;
-            this.commTimeOuts.WriteTotalTimeoutConstant = 50;
+            this.commTimeOuts.WriteTotalTimeoutConstant = DefWriteTimeout;
         }
         
         /// <summary>
@@ -199,7 +205,26 @@
         }
 
         /// <summary>
-        /// Like the other Set methods, this changes only the in-memory DCB, which reaches the
+        /// Sets the total time in milliseconds that one read and one write may take, from the next
+        /// Open on. Both must be positive, because the driver takes zero as no limit at all; if
+        /// either is not, neither is changed.
+        /// </summary>
+        public void SetTimeouts(int readTimeout, int writeTimeout)
+        {
+            if (readTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("readTimeout");
+            }
+            if (writeTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("writeTimeout");
+            }
+            this.commTimeOuts.ReadTotalTimeoutConstant = readTimeout;
+            this.commTimeOuts.WriteTotalTimeoutConstant = writeTimeout;
+        }
+
+        /// <summary>
+        /// Like the other Set methods, this changes only the in-memory record, which reaches the
         /// driver at the next Open.
         /// </summary>
         public void SetBaudRate(int baudRate)
@@ -319,7 +344,7 @@
         }
 
         /// <summary>
-        /// True only when WriteFile succeeds and every byte went out within the 50 ms write
+        /// True only when WriteFile succeeds and every byte went out within the total write
         /// timeout; a partial write gives false with no count.
         /// </summary>
         unsafe public bool WriteBytes(byte[] bytes)
